For an operator whose class data rights restrict the product class list, QueryItemCls can return the same class several times. This happens whenever more than one of that operator's grants covers the class. The repeats also inflate the total and use up places on each page, so later classes slip to other pages. In the same restricted case, a request without paging values returns rows but reports a total of 0. Each permitted class should appear once, and the total should be the number of matching classes whether or not paging is requested. Which classes an operator may see must not change.

The restricted branch of QueryItemCls builds its base set by joining t_bd_item_cls to the operator's rows in t_sys_oper_data_grant. The join condition is `1 equals 1`, so every class is first paired with every grant row, and the where clause then keeps the pairs in which the class code starts with the trimmed data_no. The select returns the class side of each surviving pair. Nothing after that collapses the pairs, so a class comes back once per grant that matches it, not once per class.

One grant per class hides this, but the prefix rule makes overlap natural. A grant of "0" covers every class beginning with 0, and a grant of "01" covers class 01 again. Two rows whose data_no differs only by trailing blanks also become equal after the Trim. Whether the screen that maintains grants prevents such pairs still has to be checked, but this query should not depend on it, because its question is simply whether a class is granted at all.

Take classes 01, 02 and 03, an operator with grants "0" and "01", and page 1 with a page size of 2. Today the joined set is 01, 01, 02, 03, so Count gives 4 and the first page holds 01 twice. Class 02 only turns up on page 2. With an existence test the set is 01, 02, 03, the total is 3, and the first page holds 01 and 02. The second page then holds 03 alone, which is what a pager built on that total would expect.

The total has a second fault in the same branch. It starts at 0 and is only replaced by result.Count() when both pageIndex and pageSize have values. With the same operator and no paging values, the caller receives the rows and a total of 0, which contradicts the list it has just been given. I treat this as part of the same problem, since both faults make the total differ from the number of matching classes for restricted operators.

The fix is to ask the real question. I build a query of the trimmed data_no values under the same three conditions, namely data_grant "1", data_type "0" and the trimmed operator id. A class is then kept if any of those values is a prefix of its code. Any yields true or false per class, so overlapping grants cannot multiply rows. The comparison is still Substring against the prefix length, so the set of classes an operator reaches stays as it is.

I considered leaving the join and putting Distinct on its result. That would also give one row per class, but it first creates the repeats and then makes the database compare whole class rows to remove them, and the intent stays hidden behind a join on a constant. Removing duplicates after the rows are loaded would be worse: Count and the page cut happen in the query, so the total would still be too high and pages would come back short.

The granted numbers go into a local query variable, not into a repository access written inside the lambda. The variable stays a composable query, so I expect the provider to fold it into the class query as a correlated exists check instead of loading grants first. The pieces it has to translate, Trim, Substring and Length, are ones the present where clause already uses, so I see little translation risk, though it is worth running once against the real database.

For the total, I call Count unconditionally, after the filters have been applied and before the ordering and the page cut. That makes the early assignment of 0 pointless, since the out parameter is now always set on this branch. The price is one extra count query when no paging is requested. I accept it because the alternative, taking the size of the loaded list, would give total two different sources. A caller that reads total from an unpaged restricted request will see the real number where it used to see 0.

Some cases should come out as before. An empty data_no still matches every class, because a zero-length substring equals an empty string; the only difference is that it no longer adds a second row for classes another grant covers. A grant longer than the class code, such as "0105" against class 01, still does not match. An operator who reaches this branch with no qualifying grant rows still gets an empty list. The method signature does not change, so calls to it compile as they are.

The comments that speak of a join become false, so the opening description and the note about the class grant need new wording, and total deserves its own documentation. A test should use overlapping grants "0" and "01" and check that each class appears once, that total is 3 with and without paging, and that the two pages of size 2 hold 01 and 02, then 03. One more case with the single grant "01" should pin that only class 01 is returned.

@@ -1,9 +1,9 @@
 /*
  * Returns product classes with two-character codes as ItemClassDTO rows, optionally narrowed by a
  * class number and by a search over code or name. The filters are first built as expressions. The
- * base set then comes either from a join against the operator's class grants, counted and paged
- * here, or from the repository's own paged query. Which path runs depends on the operator's class
- * data rights.
+ * base set then comes either from the classes that match at least one of the operator's class
+ * grants, counted and paged here, or from the repository's own paged query. Which path runs
+ * depends on the operator's class data rights.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Common;
@@ -30,7 +30,11 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <param name="total">
+        /// Number of classes that match before paging. Under a class grant each class counts once,
+        /// and the number is set with or without paging values.
+        /// </param>
+        /// <returns>The matching classes, cut to the requested page when paging is given</returns>
         public List<ItemClassDTO> QueryItemCls(string currentOperId, string strClsNo, string strClsQuery, int? pageIndex, int? pageSize, out int total)
         {
             var filter = new List<System.Linq.Expressions.Expression<Func<t_bd_item_cls, bool>>>();
@@ -58,7 +62,7 @@
                 if (operGrantList != null && operGrantList.Count > 0)//表示该操作员指定了商品类型数据权限
                 {
                     // Only the first grant's type is checked; a class grant switches the query to
-                    // the join path below.
+                    // the path below that matches classes against the granted numbers.
                     if (operGrantList[0].dataRightType == DataRightType.ClsGrantData)
                     {
                         string[] strarrpriceCtrlClsNos = operGrantList[0].typeList.ToArray();
@@ -71,19 +75,19 @@
             IQueryable<t_bd_item_cls> result = null;
             if (dataRightsSelect == true)
             {
-                // Pairs each class with each of this operator's grant rows where data_grant is "1"
-                // and data_type is "0", keeping classes whose code starts with the grant's trimmed
-                // data_no, e.g. data_no "01" keeps "01" and "0105".
-                result = (from j in Repository.t_bd_item_cls
-                          join r in
-                              (from e in Repository.t_sys_oper_data_grant
-                               where e.data_grant == "1" && e.data_type == "0" && e.oper_id == currentOperId.Trim()
-                               select e)
-                              on 1 equals 1
-                          where j.item_clsno.Substring(0, r.data_no.Trim().Length) == r.data_no.Trim()
-                          select j);
-                // total stays 0 unless both paging values are given.
-                total = 0;
+                // Trimmed data_no of this operator's grant rows where data_grant is "1" and
+                // data_type is "0". Each one is a class number prefix.
+                var grantedClsNos = from e in Repository.t_sys_oper_data_grant
+                                    where e.data_grant == "1"
+                                          && e.data_type == "0"
+                                          && e.oper_id == currentOperId.Trim()
+                                    select e.data_no.Trim();
+                // Keeps classes whose code starts with any granted number, e.g. "01" keeps "01" and
+                // "0105". Grants may overlap, e.g. "0" and "01", so this only tests for a match: a
+                // join would return the class once per matching grant.
+                result = from j in Repository.t_bd_item_cls
+                         where grantedClsNos.Any(no => j.item_clsno.Substring(0, no.Length) == no)
+                         select j;
                 if (filter != null)
                 {
                     filter = filter.Where(w => w != null).ToList();
@@ -93,10 +97,9 @@
                     }
                 }
                 //总数
-                if (pageIndex.HasValue && pageSize.HasValue)
-                {
-                    total = result.Count();
-                }
+                // Counted before the page is cut, and also when no paging values are given, so
+                // total always agrees with the rows.
+                total = result.Count();
                 result = result.OrderBy(e => e.item_clsno);
                 if (pageIndex.HasValue && pageSize.HasValue)
                 {
